An 8400 firmware file can switch on a maximum boot loader version check without giving the maximum. The firmware then reports an active check with a limit of 0, which no real boot loader meets. For CU, BU and Mci, a missing or zero maximum should mean no upper check, so usable firmware isn't refused.

Each maximum check consists of two independent settings: a flag such as CheckCuBootLoaderMaxVersion, which falls back to false, and a value such as BootLoaderCuMaxVersion, which falls back to 0u. Nothing ties them together. If a file sets the flag and leaves out the value, the object says that the check is on and that the greatest allowed version is 0. A consumer that takes both at face value probably turns away every boot loader above version 0. The minimum side doesn't have this problem, because 0 as a lower bound on a uint lets everything through.

I want the flag to be true only when there is a limit to check against, so each of the three maximum flags also requires its own maximum to be non-zero. The obvious alternative is to let the maximum fall back to uint.MaxValue. That would change the number seen even when the check is off, and could upset any code that shows it or already reads 0 as "no limit". It would also leave a file that writes 0 explicitly just as broken. Gating the flag leaves the version values as they are.

Take a file with CheckCuBootLoaderMaxVersion set to true and no BootLoaderCuMaxVersion. Today the pair reads true and 0; afterwards it reads false and 0. With the flag true and a maximum of 5, it reads true and 5 both before and after. With the flag absent or false, the result is false whatever the maximum is.

The one visible difference is therefore a flag that turns from true to false when its maximum is 0 or missing, including an explicit 0. The class summary describes only plain fallbacks, so it needs a sentence on this, and the maximum properties should say what 0 means. FirmwareProvider only constructs the object from the lfw file, so it is unaffected. Tests should cover, for CU, BU and Mci separately, the flag on with the maximum missing, zero and non-zero, plus the flag off with a non-zero maximum, so that a mix-up between the three pairs is caught.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A firmware of the 8400 family (product code "84"), its images and settings as
 	/// <see cref="FirmwareBootProtocol"/> reads them; a setting that the file does not give is off, 0,
-	/// or the default named.
+	/// or the default named. The check of a maximum boot loader version is on only if the file also gives
+	/// a maximum other than 0.
 	/// </summary>
 	public class Firmware8400 : FirmwareBootProtocol, IFirmware8400
 	{
@@ -36,26 +37,32 @@
 
 		public bool CheckCUBootLoaderVersion => this.Settings.Get(nameof(this.CheckCUBootLoaderVersion), false);
 
-		public bool CheckCuBootLoaderMaxVersion => this.Settings.Get(nameof(this.CheckCuBootLoaderMaxVersion), false);
+		public bool CheckCuBootLoaderMaxVersion => this.Settings.Get(nameof(this.CheckCuBootLoaderMaxVersion), false)
+			&& this.BootLoaderCuMaxVersion != 0u;
 
 		public uint BootLoaderCUMinVersion => this.Settings.Get(nameof(this.BootLoaderCUMinVersion), 0u);
 
+		/// <summary>The greatest version allowed; 0 means that there is no limit.</summary>
 		public uint BootLoaderCuMaxVersion => this.Settings.Get(nameof(this.BootLoaderCuMaxVersion), 0u);
 
 		public bool CheckBUBootLoaderVersion => this.Settings.Get(nameof(this.CheckBUBootLoaderVersion), false);
 
-		public bool CheckBuBootLoaderMaxVersion => this.Settings.Get(nameof(this.CheckBuBootLoaderMaxVersion), false);
+		public bool CheckBuBootLoaderMaxVersion => this.Settings.Get(nameof(this.CheckBuBootLoaderMaxVersion), false)
+			&& this.BootLoaderBuMaxVersion != 0u;
 
 		public uint BootLoaderBUMinVersion => this.Settings.Get(nameof(this.BootLoaderBUMinVersion), 0u);
 
+		/// <summary>The greatest version allowed; 0 means that there is no limit.</summary>
 		public uint BootLoaderBuMaxVersion => this.Settings.Get(nameof(this.BootLoaderBuMaxVersion), 0u);
 
 		public bool CheckMciBootLoaderVersion => this.Settings.Get(nameof(this.CheckMciBootLoaderVersion), false);
 
-		public bool CheckMciBootLoaderMaxVersion => this.Settings.Get(nameof(this.CheckMciBootLoaderMaxVersion), false);
+		public bool CheckMciBootLoaderMaxVersion => this.Settings.Get(nameof(this.CheckMciBootLoaderMaxVersion), false)
+			&& this.BootLoaderMciMaxVersion != 0u;
 
 		public uint BootLoaderMciMinVersion => this.Settings.Get(nameof(this.BootLoaderMciMinVersion), 0u);
 
+		/// <summary>The greatest version allowed; 0 means that there is no limit.</summary>
 		public uint BootLoaderMciMaxVersion => this.Settings.Get(nameof(this.BootLoaderMciMaxVersion), 0u);
 
 		public int DoSomethingInternalCU => this.Settings.Get(nameof(this.DoSomethingInternalCU), 0);
